When the native BattleCore library is missing, outdated or built for another architecture, the first call into the engine fails with the runtime's bare load exception. That exception does not say which engine entry point was being called, whether the process is 32- or 64-bit, or what to check. Failures at engine start-up should explain themselves and be written to the trace log. They should still surface as the same exception types callers get today.

The Engine class is a thin P/Invoke layer. Every extern is a DllImport against DLLNAME, and the library only gets resolved when the first import is actually called. The program's entry points start the engine through Engine.Create(), and the engine tests begin by asking Engine.IsExist(). In practice one of those two calls is where a broken native setup shows up. Right now Create is a bare extern, and IsExist is a one-line wrapper that just compares IsExist_cpp() with zero. So whatever the loader throws reaches the caller untouched. That is a DllNotFoundException when the file is absent, an EntryPointNotFoundException when an older library lacks a symbol, or a BadImageFormatException when the bitness does not match. None of these says which entry point was being called or what kind of process made the call.

I want to catch those three load-failure types at the two start-up calls and rethrow them with a richer message. The message should name the entry point, DLLNAME, the process bitness (IntPtr.Size * 8) and Environment.OSVersion, followed by the original message and a short hint suited to the failure type. The same text goes to Trace.TraceError, so it also lands in whatever trace listener the host has configured. I keep the exception type by constructing a new DllNotFoundException, EntryPointNotFoundException or BadImageFormatException with the original as the inner exception. Any caller that catches DllNotFoundException today keeps working, and the original stack trace is still reachable through InnerException.

To wrap Create, the extern has to become a private Create_cpp, with a public static void Create() calling it. That is the same pattern the file already uses for IsExist_cpp, Tick_cpp and IsSequenceEnd_cpp, and the public signature does not change, so every existing Engine.Create() call still compiles. I considered wrapping every import, but that would turn the whole file into try/catch noise. Load failures also only matter on the first call into the library, and in this program that is Create or IsExist. Tick and the other calls keep their current behaviour.

I use an exception filter with a small IsLoadFailure predicate rather than three catch clauses per wrapper. Any other exception, for example one raised by the marshaller for some unrelated reason, passes through unchanged and never reaches the description helper. A successful IsExist still returns IsExist_cpp() != 0 exactly as before. A successful Create still just calls the native function. The only new cost is a try block on the success path.

Take an example: a 64-bit process on Linux with no libBattleCore.so present. Today Engine.Create() throws a DllNotFoundException carrying only the runtime's own message. With the change it throws a DllNotFoundException whose message begins "BattleCoreEngineCreate failed for native library 'BattleCore' (64-bit process on Unix …): ", continues with that original message, and ends with the hint to check the library search path. The same text minus the hint is traced as an error. Second example: a 32-bit process loading a 64-bit BattleCore.dll through Engine.IsExist(). That produces a BadImageFormatException naming BattleCoreEngineIsExist and "32-bit", with the hint about a different architecture.

A test should pin down three things. Calling Create in an environment without the library throws DllNotFoundException. Its Message contains "BattleCoreEngineCreate" and "BattleCore". Its InnerException is the original DllNotFoundException. The existing EngineTests assertions on IsExist before and after Delete must keep passing unchanged.

@@ -5,6 +5,7 @@
  * ends in SendEvent, which forwards an event id, a pointer and a byte size.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZalviDor.BattleCore
@@ -17,7 +18,8 @@
 		/// </summary>
 		public const string DLLNAME = "BattleCore";
 
-		[DllImport(DLLNAME, EntryPoint="BattleCoreEngineCreate")] public static extern void Create();
+		[DllImport(DLLNAME, EntryPoint="BattleCoreEngineCreate")]
+		private static extern void Create_cpp();
 		[DllImport(DLLNAME, EntryPoint="BattleCoreEngineDelete")] public static extern void Delete();
 		[DllImport(DLLNAME, EntryPoint="BattleCoreEngineIsExist")]
 		private static extern int IsExist_cpp();
@@ -45,7 +47,35 @@
 		private static extern void SetFrameRate(float frames_per_second);
 		[DllImport(DLLNAME, EntryPoint="BattleCoreEngineGetUsedMemorySize")] public static extern ulong GetUsedMemorySize();
 
-		public static bool IsExist() { return IsExist_cpp() != 0; }
+		/// <summary>
+		/// Create and IsExist are the usual first calls into the native library, so load failures
+		/// raised there are traced and rethrown with the entry point, bitness and OS in the message.
+		/// </summary>
+		public static void Create()
+		{
+			try { Create_cpp(); }
+			catch (Exception e) when (IsLoadFailure(e)) { throw DescribeLoadFailure(e, "BattleCoreEngineCreate"); }
+		}
+		public static bool IsExist()
+		{
+			try { return IsExist_cpp() != 0; }
+			catch (Exception e) when (IsLoadFailure(e)) { throw DescribeLoadFailure(e, "BattleCoreEngineIsExist"); }
+		}
+		private static bool IsLoadFailure(Exception e)
+		{
+			return e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException;
+		}
+		private static Exception DescribeLoadFailure(Exception e, string entry_point)
+		{
+			string message = string.Format("{0} failed for native library '{1}' ({2}-bit process on {3}): {4}",
+				entry_point, DLLNAME, IntPtr.Size * 8, Environment.OSVersion, e.Message);
+			Trace.TraceError(message);
+			if (e is DllNotFoundException)
+				return new DllNotFoundException(message + " Check that the " + DLLNAME + " library for this platform is on the library search path.", e);
+			if (e is EntryPointNotFoundException)
+				return new EntryPointNotFoundException(message + " The loaded library is probably older than these bindings.", e);
+			return new BadImageFormatException(message + " The library was probably built for a different architecture.", e);
+		}
 		/// <summary>
 		/// is_multi_call is sent as 1 or 0, and any nonzero native result is reported as true.
 		/// </summary>
